A sync that needs several rounds reports only its last round. If records are accepted first and the following round finds nothing it may send, the final reply says nothing was uploaded and carries zero gold, zero mileage and no item minimums, although the server took the records. Separately, a record upload answered with a negative code other than the cheat code gets no reply, so that sync never ends. The final reply should describe the sync as a whole, with the latest amounts the server sent, and every such negative code should end the sync as an ordinary failure.

I start from what the header comment promises: a RequestSync starts a loop, each successful reply restarts it until nothing remains, and every outcome ends as one SyncResponse. Two parts of the present code break that promise. One reply can be wrong about what happened, and one outcome produces no reply at all.

The wrong reply comes from ResponseSuccess. It receives the result of one round as arguments: an uploaded flag, gold, mileage and item minimums. If uploaded is true and RemainRequests says there is more to do, it calls UploadAchievements(arg) and those values are gone, because nothing stores them. Whichever round ends the loop then builds the SyncResponse from its own arguments only. When that round is the empty-list case in UploadLocalRecord, the call is ResponseSuccess(arg, false), so the reply says Uploaded false and the amounts fall back to their defaults.

This does not need unusual timing. RemainRequests compares ReadOnlyLocalRecords.Count with a playing count of 0 or 1, and it counts every stored record. UploadLocalRecord, however, removes records whose stage is at or above GameData.SideStageStartIndex when the SideStage flag is off. A player with one such record left over therefore always has work remaining by the first measure and nothing to send by the second.

Take that case with values. SideStage is off, no stage is in play, no cleared stages are pending, and two records are stored: one ordinary and one side-stage. The ordinary one is sent, and the server answers with code 0, Gold 500 and Mileage 30, accepting one record. Today one record is probably left after SyncedRecords, 1 > 0 is true, another round starts, the filtered list is empty, and the reply has Success true, Uploaded false, Gold 0, Mileage 0 and MinItems null. What I want is Success true, Uploaded true, Gold 500 and Mileage 30, with the item minimums from that answer.

The same loss happens when cleared stages are pending after a record upload. RemainRequests is true because ClearStageCount is above zero, the achievements go up, and if no records follow, the sync again ends through the empty-list path. So correcting the side-stage count alone would not be enough. The real cause is that the sync has no memory between rounds.

The missing reply is in the record handler. When hasNoError is true and the code is negative, the only inner branch is for -1. A code of -2 enters the outer branch, matches nothing and falls out, with no SyncResponse dispatched. Going by the header, the busy flag is settled by the handler of that response, so it probably stays set and later requests are probably turned away until the game restarts. With the new conditions, -1 still records the cheat, saves and answers Cheated, while -2 falls through to the last branch and answers Failed, just as a call error does.

For the memory I add a small private class, SyncProgress, holding what one sync carries across its rounds. The three dictionaries from the request already have exactly that lifetime: they are set in StartSync and dropped on failure. The accepted amounts belong beside them. One object replaced at the start of each sync means nothing accepted for an earlier sync can leak into a later reply, which would be easy to get wrong with four more loose fields to reset by hand.

When several rounds have records accepted, I replace the amounts instead of adding them. SuccessUploadRecords passes the reply's Gold and Mileage to SyncToServer, which reads like a balance and not a reward. If the first round answers 500 and the second 650, the sync should report 650; a sum of 1150 would be wrong. It also matches today's result when the last upload is the one that ends the loop.

With the state kept, RemainRequests has no job left. After an accepted reply I simply start the next round through UploadAchievements. That method already skips the achievement upload when ClearStageCount is 0 and goes on to UploadLocalRecord, which already knows precisely which records may be sent. An empty list there ends the sync. This costs no extra call to the server, since an empty list returns before anything is sent.

I considered keeping RemainRequests and teaching it the side-stage filter. That would put the same rule in two places, which is how the two came to disagree, and it would still lose the amounts in the cleared-stages case. I also considered passing the earlier amounts along with the subject through ResponseMessageId, but that value is what the final reply is addressed to, so wrapping it would be risky for no gain.

ResponseSuccess shrinks to dispatching the response that the progress object builds. A sync that never uploads records still gets Success true, Uploaded false, zero amounts and null MinItems, because those are the defaults of a fresh SyncProgress. Achievement uploads alone do not set Uploaded, which is also how it works now: only the record handler passes true.

Failures stay as they are in shape. If an early round is accepted and a later one fails, the caller gets Success false with the error, without partial amounts. I leave that alone because receivers may treat any amounts as belonging to a success. The failure branch replaces the progress object with an empty one, so the request's dictionaries are dropped as before. The object is never null, so a cloud reply that arrives outside a running sync cannot trip over it.

For callers, LoginController sends its request under the "Login" subject and handles SyncResponse, and others send plain requests; none of that changes in form. What they can notice is Uploaded and the amounts being filled where they were empty, and a Failed reply where there was silence. Whether any receiver acts on Uploaded in a way that relied on the false value still has to be checked, though the field can hardly be meant to deny a real upload.

Tests should pin the side-stage example with its values, the variant where cleared stages are pending after the record upload, and two accepted rounds reporting the second amounts. One more should answer a record upload with -2, expect exactly one Failed reply, and then show that a new request is started and not refused. A code of -1 must still give Cheated, and a sync with nothing to send must still give Uploaded false with zero gold.

@@ -2,9 +2,11 @@
  * Uploads locally held progress to the cloud, one sync at a time. A RequestSync sets isSyncing and
  * starts a loop: achievements, collections and costumes are uploaded while GameInfo has cleared
  * stages pending, then stored stage-clear records are sent, and each successful reply restarts the
- * loop until nothing remains. Every outcome ends as a SyncResponse dispatched to the request's
- * subject, and the early handler of that response clears or keeps the busy flag. Stage start and
- * end messages keep isPlayingStage current, so the record of a stage still in play is held back.
+ * loop until a round finds nothing it may send. SyncProgress carries the request's data and the
+ * accepted results from round to round, so the final reply describes the whole sync and not just
+ * its last round. Every outcome ends as a SyncResponse dispatched to the request's subject, and the
+ * early handler of that response clears or keeps the busy flag. Stage start and end messages keep
+ * isPlayingStage current, so the record of a stage still in play is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,60 @@
         public Dictionary<string, object> MinItems;
     }
 
+    /// <summary>
+    /// Everything that belongs to one sync and has to survive its rounds: the data the request
+    /// brought along, and what the server has accepted so far. Each sync starts with a new one.
+    /// </summary>
+    class SyncProgress
+    {
+        // Brought by the request; null when it brought none.
+        public readonly Dictionary<string, object> NewAchievements;
+        public readonly Dictionary<string, object> IncreasedAchievements;
+        public readonly Dictionary<string, object> MaxAchievements;
+
+        // Filled by accepted record uploads; the defaults describe a sync that uploaded none.
+        bool uploaded;
+        int gold;
+        int mileage;
+        Dictionary<string, object> minItems;
+
+        public SyncProgress()
+        {
+        }
+
+        public SyncProgress(RequestSync request)
+        {
+            NewAchievements = request.NewAchievements;
+            IncreasedAchievements = request.IncreasedAchievements;
+            MaxAchievements = request.MaxAchievements;
+        }
+
+        /// <summary>
+        /// Notes an accepted record upload. The newest amounts replace those of earlier rounds;
+        /// they are not added up.
+        /// </summary>
+        public void AddAcceptedRecords(Cloud.RecordStageClears.Response response)
+        {
+            uploaded = true;
+            gold = response.Gold;
+            mileage = response.Mileage;
+            minItems = response.Items.dictionary;
+        }
+
+        /// <summary>
+        /// Builds the successful reply for the sync as a whole.
+        /// </summary>
+        public SyncResponse ToSuccessResponse()
+        {
+            return new SyncResponse()
+            {
+                Success = true, Uploaded = uploaded,
+                Gold = gold, Mileage = mileage,
+                MinItems = minItems
+            };
+        }
+    }
+
     public class NotSyncedForIdleMsg : MessageBase
     {
         public SyncError Error = SyncError.Failed;
@@ -59,9 +115,7 @@
 
     bool isSyncing;    // During Syncing
     bool isPlayingStage;    // Exist Playing StageRecord
-    Dictionary<string, object> bufferedNewAchievements;    // Buffered NewAchievements
-    Dictionary<string, object> bufferedIncreasedAchievements;    // Buffered IncreasedAchievements
-    Dictionary<string, object> bufferedMaxAchievements;    // Buffered MaxAchievements
+    SyncProgress progress = new SyncProgress();    // State of the current sync, never null
     int bufferedSharkFeedingCount;    // Buffered SharkFeedingCount
 
 
@@ -108,11 +162,9 @@
             var msg = new NotSyncedForIdleMsg { Error = response.Error };
             IdleMessageController.Enqueue(msg, response.Error == SyncError.Cheated ? "ParseController/Cheated" : null);
 
-            // Buffers belonging to the failed sync are dropped, so a later request starts from its
+            // Everything the failed sync carried is dropped, so a later request starts from its
             // own data.
-            bufferedNewAchievements = null;
-            bufferedIncreasedAchievements = null;
-            bufferedMaxAchievements = null;
+            progress = new SyncProgress();
             bufferedSharkFeedingCount = 0;
         }
     }
@@ -125,21 +177,24 @@
         if (response.hasNoError && response.response >= 0)
         {
             SuccessUploadRecords(response);
-            ResponseSuccess(response.Subject, true, response.Gold, response.Mileage, response.Items.dictionary);
-        }
-        else if (response.hasNoError)
-        {
-            if (response.response == -1)
-            {
-                // A code of -1 marks the records as cheated: GameInfo records the cheat and it is
-                // saved immediately, before the Cheated failure is sent.
-                Model.GameInfo.FoundCheatRecord();
-                GameSystem.Dispatch(new StorageController.RequestSave { saveNow = true });
-                ResponseFailed(response.Subject, SyncError.Cheated);
-            }
+            progress.AddAcceptedRecords(response);
+
+            // The next round decides by itself whether anything is left, and ends the sync if it
+            // finds nothing to send.
+            UploadAchievements(response.Subject);
+        }
+        else if (response.hasNoError && response.response == -1)
+        {
+            // A code of -1 marks the records as cheated: GameInfo records the cheat and it is
+            // saved immediately, before the Cheated failure is sent.
+            Model.GameInfo.FoundCheatRecord();
+            GameSystem.Dispatch(new StorageController.RequestSave { saveNow = true });
+            ResponseFailed(response.Subject, SyncError.Cheated);
         }
         else
         {
+            // A call error and any other negative code both end the sync. Without a reply the busy
+            // flag would stay set and every later request would be turned away.
             ResponseFailed(response.Subject, SyncError.Failed);
         }
     }
@@ -215,15 +270,15 @@
 
     void StartSync(RequestSync request)
     {
-        // These buffers last only for this sync and are merged into every achievement upload pass
-        // it makes.
-        bufferedNewAchievements = request.NewAchievements;
-        bufferedIncreasedAchievements = request.IncreasedAchievements;
-        bufferedMaxAchievements = request.MaxAchievements;
+        // The request's data lasts only for this sync and is merged into every achievement upload
+        // pass it makes. Results accepted for an earlier sync are left behind here.
+        progress = new SyncProgress(request);
 
         UploadAchievements(request.Subject);
     }
 
+    // Starts one round: achievements while cleared stages are pending, then stage records. Each
+    // accepted record upload comes back here for the next round.
     void UploadAchievements(object arg)
     {
         // With no cleared stages pending, the achievement upload is skipped.
@@ -236,16 +291,16 @@
         // achievements
         var achievements = Model.GameInfo.DictReadOnlyAchievementInfo.ToDictionary(a => a.Key.ToString(), a => true);
         // Keys from GameInfo come first, and buffered entries are merged in through AddIfNotExist.
-        if (bufferedNewAchievements != null)
-            foreach (var item in bufferedNewAchievements)
+        if (progress.NewAchievements != null)
+            foreach (var item in progress.NewAchievements)
             {
                 achievements.AddIfNotExist(item.Key.ToString(), true);
             }
 
         // collections
         var collections = Model.GameInfo.DictReadOnlyCollectionInfo.ToDictionary(a => a.Key.ToString(), a => a.Value.IsAcquired);
-        if (bufferedIncreasedAchievements != null)
-            foreach (var item in bufferedIncreasedAchievements)
+        if (progress.IncreasedAchievements != null)
+            foreach (var item in progress.IncreasedAchievements)
             {
                 var value = Convert.ToInt32(item.Value);
                 collections.AddIfNotExist(item.Key.ToString(), value);
@@ -253,8 +308,8 @@
 
         // costumes
         var costumes = Model.GameInfo.DictReadyonlyCostumeInfo.ToDictionary(a => a.Key.ToString(), a => a.Value.State.ToString());
-        if (bufferedMaxAchievements != null)
-            foreach (var item in bufferedMaxAchievements)
+        if (progress.MaxAchievements != null)
+            foreach (var item in progress.MaxAchievements)
             {
                 var value = Convert.ToString(item.Value);
                 costumes.AddIfNotExist(item.Key.ToString(), value);
@@ -276,7 +331,8 @@
 
         if (!GameSystem.Config.GetBool("SideStage"))
         {
-            // Side-stage records stay local unless the SideStage config flag is on.
+            // Side-stage records stay local unless the SideStage config flag is on. They do not
+            // keep the sync going: a round that finds only such records ends it.
             recordList.RemoveAll(record => record.stage >= GameData.SideStageStartIndex);
         }
 
@@ -289,41 +345,20 @@
 
         if (recordList.Count == 0)
         {
-            // Having nothing to send ends the sync as a success with Uploaded false.
-            ResponseSuccess(arg, false);
+            // Having nothing to send ends the sync as a success. Uploaded is false only if no
+            // earlier round of this sync had records accepted.
+            ResponseSuccess(arg);
             return;
         }
 
         RecordStageClears.CallAsync(recordList).Response.ResponseMessageId = arg;
     }
 
-    bool RemainRequests()
-    {
-        // Example: playing with one stored record and no cleared stages gives 1 > 1, which is
-        // false, so the sync ends.
-        int playingCount = isPlayingStage ? 1 : 0;
-        if (Model.GameInfo.ClearStageCount > 0 || Model.GameInfo.ReadOnlyLocalRecords.Count > playingCount)
-            return true;
-
-        return false;
-    }
-
-    void ResponseSuccess(object arg, bool uploaded, int gold = 0, int mileage = 0, Dictionary<string, object> minItems = null)
-    {
-        // After an upload, remaining work restarts the loop instead of replying, so one request
-        // can take several rounds.
-        if (uploaded && RemainRequests())
-            UploadAchievements(arg);
-        else
-        {
-            var res = new SyncResponse()
-            {
-                Success = true, Uploaded = uploaded,
-                Gold = gold, Mileage = mileage,
-                MinItems = minItems
-            };
-            GameSystem.Dispatch(res, arg);
-        }
+    void ResponseSuccess(object arg)
+    {
+        // One request can take several rounds, so the reply is built from what all of them
+        // achieved.
+        GameSystem.Dispatch(progress.ToSuccessResponse(), arg);
     }
 
     void ResponseFailed(object arg, SyncError error = SyncError.Failed)
